Refreshing the emails grid, from its toolbar or through the page-wide refresh, always sends the user back to the first page, so anyone working through later pages loses their place. A refresh should stay on the current page, or show the last remaining page if the list has shrunk. Moving to a page that no longer exists should also land on the last one. Sorting, filtering and deleting still return to the first page.

Both refresh paths, GGT_RefreshGrid and RefreshEventManager_GlobalRefresh, save the selection with UpdateSelectedItems and then call Display(null, null). Display only honours a page index when it receives a DataGridPageChangedEventArgs, and its own comment says that every other caller lands on page 0. A refresh is therefore treated like a new filter, although the user has asked for fresh data and not for a different place in the list. The page-wide refresh is the more annoying of the two, since it is probably raised by actions the user does not think of as touching this grid.

The grid already knows where the user is through CurrentPageIndex, so nothing new has to be stored. I could give Display a third parameter, but every caller would then have to state something only the refreshes care about. Display already has a way to be told which page to show, so a small helper, RefreshCurrentPage, can pass it a DataGridPageChangedEventArgs carrying the current index. Both refresh handlers call that helper after saving the selection. Changing the fallback branch itself to keep the page would be wrong, because a new filter or sort order really should start at the top.

Keeping the index brings one hazard. Display queries again each time, so the result can be shorter than when the grid was last bound, and a standard DataGrid rejects a non-zero index beyond its last page when it binds. The page branch currently assigns NewPageIndex as it comes. I want it limited to the last page, computed as (emailCount - 1) / PageSize with a floor of zero. The floor matters for an empty result with a page size of 1, where the division gives -1. Doing this in Display rather than in the helper also covers an ordinary pager click on a page that has since disappeared.

Take a page size of 10 and a user on index 3. With 45 emails, a refresh today gives index 0; with the new lines the last index is 44 / 10 = 4, and the grid stays on 3. If only 25 emails remain, the last index is 24 / 10 = 2, so the refresh shows index 2, while a pager click to 3 today would assign 3 and probably fail on binding. With no emails at all, the result is index 0.

The class header says that Display resets to page 0 unless it is handling a page change, and the comment in the page branch says the same, so both need to mention refreshes. A test should pin down a refresh on a middle page through each handler, a refresh after the list has shrunk, an exact multiple such as 20 emails at 10 per page giving a last index of 1, and an empty list. It should also confirm that a filter change, a sort and a delete still land on index 0. I still have to check that the page-wide refresh fires after view state is restored, though saving the posted selection there suggests that it does.

@@ -5,8 +5,9 @@
  * the client-side preview and publish functions. On the first request, Page_Load also fills the
  * status dropdown and binds the grid. Every later change (a new page, a sort, a filter change, a
  * delete, a refresh) goes back through Display, which re-queries the emails and rebinds. Display
- * resets to page 0 unless it is handling a page change. The host page must be a PageBase, because
- * its client scripting manager, refresh event manager and options are used without a null check.
+ * resets to page 0 unless it is handling a page change or a refresh. The host page must be a
+ * PageBase, because its client scripting manager, refresh event manager and options are used
+ * without a null check.
  */
 namespace Renridor.ServiceDesk.SimpleWebInterface.IncidentManagementDesktop.CommonControls
 {
@@ -183,8 +184,13 @@
 
 			if(null != dataGridPageChangedEventArgs)
 			{
-				// Only a page change keeps a non-zero page; every other caller lands on page 0.
-				EmailsDataGridBase.CurrentPageIndex = dataGridPageChangedEventArgs.NewPageIndex;
+				// Only a page change or a refresh asks for a page; every other caller lands on
+				// page 0. The list may have shrunk since the grid was last bound, so a page past
+				// the end falls back to the last page that still exists.
+				int emailCount = filterEmailEntity.GetTable().Rows.Count;
+				int lastPageIndex = Math.Max(0, (emailCount - 1) / EmailsDataGridBase.PageSize);
+
+				EmailsDataGridBase.CurrentPageIndex = Math.Min(dataGridPageChangedEventArgs.NewPageIndex, lastPageIndex);
 			}
 			else
 			{			
@@ -282,13 +288,25 @@
 			// Selection state is read from the posted grid before Display rebinds it.
 			this.EmailsDataGridBase.UpdateSelectedItems();
 
-			Display(null, null);
+			RefreshCurrentPage();
 		}
 
 		private void RefreshEventManager_GlobalRefresh(string strParam)
 		{
             this.EmailsDataGridBase.UpdateSelectedItems();
-			Display(null, null);
+			RefreshCurrentPage();
+		}
+
+		/// <summary>
+		/// Query the emails again and show them on the page the user is already on
+		/// </summary>
+		private void RefreshCurrentPage()
+		{
+			int currentPageIndex = EmailsDataGridBase.CurrentPageIndex;
+
+			// Display handles this like a page change to the current page, so it also copes with
+			// a list that has become shorter.
+			Display(new DataGridPageChangedEventArgs(EmailsDataGridBase, currentPageIndex), null);
 		}
 
 		private void GGT_BlockSelectedAddresses(Microsoft.Web.UI.WebControls.Toolbar toolbar)
